When Calculate is pressed on the Mann-Whitney form, any cell whose text is not a number is silently left out of its group. A typing slip therefore shrinks a sample, and the user can read a report based on fewer values than were entered without knowing it. Before calculating, the form should warn which cells, by group and row, will be left out, and let the user either go on without them or return to the first one to correct it. A long list should stay readable. Blank cells are normal and must not trigger the warning.

The Calculate handler walks both columns and keeps a cell only when it exists and DecMath.IsDecimal accepts its text. The comment above that loop says plainly that blank and non-numeric cells are left out and the remaining values are packed together. For blanks that is what a user expects, since columns are rarely full. For mistyped text it is not: the value disappears and nothing in this filter says so. In a rank test a missing observation changes the group size and the ranks, so the result can differ from the one the user meant to compute.

The comment beside the condition mentions that ProcessData() also rejects non-numeric data. I don't take that as covering the problem. The filter here already keeps such cells out of the group's list, so a later check probably never meets them, and rejecting a value is in any case not the same as telling the user about it. The menu opens this form with RealTextBox cells, which may well restrict what can be typed. Whether that also stops a half-finished entry such as a lone minus sign, or pasted text, still has to be checked. The handler allows for non-numeric text, so it should be able to report it.

The simplest alternative is to refuse to calculate while any bad cell exists. That would take away something that works today: a user who deliberately types a note such as "lost" in place of a value can currently get a report. A question with Yes and No keeps that route open and makes it a conscious choice. I make No the default button, because someone who presses Enter without reading is better sent back to the data than on to a report with values missing.

Another option is to collect the dropped cells inside the existing loop and warn just before the report opens. I prefer to ask before the loop starts. That way both columns are surveyed in one pass and the user sees every problem cell together, even if building the first group would end the handler early. It also keeps the new code in its own method, ConfirmNonNumericCells, so the handler gains only one condition and a return. Once the user agrees, the rest of the calculation goes ahead on the same filter as before.

The survey has to agree with the filter about what counts as a number, otherwise the warning could name a cell that is used or miss one that is dropped. So it calls the same DecMath.IsDecimal on the same untrimmed Text. Trimming is used only to recognise blanks: a missing cell, an empty one or one holding only spaces is passed over. Spaces alone are invisible to the user, and asking about them would be more puzzling than useful. I add a sentence at the filter saying that the two tests belong together, since a later change to one of them could easily overlook the other.

Take a first column holding 12, 15, 4..2 and 18 in rows 1 to 4, and a second column of ordinary numbers. Today the first group is built from 12, 15 and 18, three values, and the filter passes over the third cell without a word. With the change, a warning lists "Group 1, row 3: 4..2" and asks whether to calculate without it. Yes leads to the same three values as now. No leaves the handler before any group is built and puts the focus on that cell with its text selected, ready to be retyped.

A badly pasted column could produce far more entries than a message box can comfortably show. I therefore list the first ten cells and summarise the rest: with twelve bad cells the box has ten lines followed by "and 2 more". With exactly ten there is no summary line, because the comparison is strictly greater than the limit. The count still covers every cell, so the summary is exact, and the limit lives in a named constant next to the components field.

The cells are reported column by column and from the top down, so the one that receives focus is also the first in the list. Both numbers are one-based, which probably matches the labels on the sheet. Focusing a cell in a scrolling panel normally brings it into view, but that is worth confirming by hand with a bad entry far down the sheet.

A group that contains only text and no numbers deserves a thought. The warning appears first and names the cells, and if the user still chooses Yes, the group arrives empty at whatever check follows, just as it does now. I leave that part alone. Seeing the offending cells beforehand should make any later complaint about missing data easier to understand.

A test should pin down that clean and blank sheets go straight through without a question, that Yes yields the same groups as before, and that No opens no report and selects the first bad cell. Ten and eleven bad cells check the edge of the list. Since the question is a modal box, these are probably manual checks unless the project already has a way to drive its forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZaltaLix.Biostatistics.WindowsForms 
@@ -14,6 +15,11 @@
 		///  Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The most non-numeric cells that the warning before a calculation lists one by one.
+		/// </summary>
+		private const int MaxListedCells = 10;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -127,18 +133,25 @@
 
 		private void btnCalculate_Click(object sender, EventArgs e)
 		{
+			// Mistyped cells would be missing from the result, so the user decides about them first.
+			if (!ConfirmNonNumericCells())
+			{
+				return;
+			}
+
 			// Calculate.
 			MannWhitneyGroupsCollection mwcTemp = new MannWhitneyGroupsCollection();
 			for (int i = 0; i < this.ColumnCount; ++i) 
 			{
-				// Blank and non-numeric cells are left out, so the values in each group are packed
-				// together without gaps.
+				// Blank cells are left out, and so are the non-numeric ones that the user has agreed
+				// to skip, so the values in each group are packed together without gaps.
 				List<NumericTextBox> tempList = new List<NumericTextBox>();
 				for (int j = 0; j < this.RowCount; ++j)
 				{
 					// ProcessData() already checks for null and if there is
 					// anything in a textbox besides a numeric, and rejects
 					// non-numeric data, but this logic is sound on its own.
+					// ConfirmNonNumericCells() must use the same numeric test.
 					if (arrayNumericTextBoxes[i,j] != null 
 						&& DecMath.IsDecimal(arrayNumericTextBoxes[i,j].Text))
 					{
@@ -177,6 +190,57 @@
 		}//btnCalculate_Click
 
 		/// <summary>
+		/// Warn about cells whose text is not a number and ask whether to calculate without them.
+		/// </summary>
+		/// <returns>true to calculate, false to go back to the spreadsheet</returns>
+		private bool ConfirmNonNumericCells()
+		{
+			NumericTextBox firstCell = null;
+			int cellCount = 0;
+			StringBuilder cellList = new StringBuilder();
+			for (int i = 0; i < this.ColumnCount; ++i) 
+			{
+				for (int j = 0; j < this.RowCount; ++j)
+				{
+					NumericTextBox cell = arrayNumericTextBoxes[i,j];
+					// A missing cell, or one that holds only spaces, is blank and not mistyped.
+					if (cell == null || cell.Text.Trim().Length == 0 || DecMath.IsDecimal(cell.Text))
+					{
+						continue;
+					}
+					if (firstCell == null)
+					{
+						firstCell = cell;
+					}
+					++cellCount;
+					if (cellCount <= MaxListedCells)
+					{
+						cellList.AppendLine("Group " + (i + 1) + ", row " + (j + 1) + ": " + cell.Text);
+					}
+				}//end for j
+			}
+			if (cellCount == 0)
+			{
+				return true;
+			}
+			if (cellCount > MaxListedCells)
+			{
+				cellList.AppendLine("and " + (cellCount - MaxListedCells) + " more");
+			}
+
+			string message = "These cells do not hold a number and will be left out:" + Environment.NewLine + Environment.NewLine
+				+ cellList.ToString() + Environment.NewLine + "Calculate without them?";
+			if (MessageBox.Show(message, "Spreadsheet Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			// Leave the user on the first cell to correct.
+			firstCell.Focus();
+			firstCell.SelectAll();
+			return false;
+		}//ConfirmNonNumericCells
+
+		/// <summary>
 		/// Return a ColumnData object with the status of the input.
 		/// </summary>
 		/// <param name="arrayTextBoxes">the textboxes of the current group</param>
